Today the payment page always uses whatever environment the payments web service reports. Nothing on one workstation can point it at a different environment, for example a test environment, without changing the server. An optional local appSettings entry should be able to override the environment.

The constructor builds its values from three sources. It reads the registry location from the `registryKey` entry of this assembly's appSettings. It takes both `ApiKey` and `Environment` straight from the `GetPayFieldsConfiguration()` result. It builds the default cardholder from the caller's arguments. The environment is therefore fixed by the server, so a single machine cannot run against a test environment. The appSettings section the constructor already opens is the natural local place for such a choice.

I will read an optional `environmentOverride` entry from the same `appSettingsSection`. Unlike the `registryKey` read, I null-check the setting before touching `.Value`, because most installations will not have the entry. A missing entry must behave exactly as today. I considered adding a constructor parameter instead. Every caller would then have to thread it through, and `PayFieldsHost` and the test construct the object with three positional arguments. Keeping it in configuration leaves those calls untouched. The web service call still happens in every case, because the API key still comes from it.

The override applies only when the entry is present and not blank, and I trim it. Take a service environment of "production". With no entry, or an entry of "   ", `Environment` stays "production", and `ToJson()` produces `"environment":"production"` as now. With an entry of " sandbox ", `Environment` becomes "sandbox" and the JSON carries `"environment":"sandbox"`. Because a blank override falls back to the service value, the "environment is required." check still fires only when the service returns nothing and no usable override exists. The validation order of ApiKey, Environment, then RegistryLocation is unchanged. So is the serialized shape: no new property is written to the JSON, which the page probably relies on.

A test should check the default path. Without the entry, the serialized environment equals the service value. It should also check that a configured override wins and is trimmed. The existing test that builds the config with "1 Main St", "12345", "Ann Lee" should keep passing unchanged.

@@ -68,11 +68,21 @@
             // NullReferenceException before the checks below run.
             RegistryLocation = appSettingsSection.Settings["registryKey"].Value;
 
+            // An optional environmentOverride entry replaces the environment reported by the web
+            // service, e.g. to point a single workstation at a test environment. The entry may be
+            // absent, so it is read without assuming it exists; blank values are treated as unset.
+            var environmentOverrideSetting = appSettingsSection.Settings["environmentOverride"];
+            string environmentOverride = environmentOverrideSetting == null ? null : environmentOverrideSetting.Value;
+
             // Makes a web service call while the object is being constructed; any failure from it
             // propagates out of the constructor.
             PayFieldsConfigurationResult payFieldsConfigResult = PaymentsWebClient.CreateInstance().GetPayFieldsConfiguration();
 
-            Environment = payFieldsConfigResult.Environment;
+            // The web service remains the source of the API key; only the environment can be
+            // overridden locally.
+            Environment = string.IsNullOrWhiteSpace(environmentOverride)
+                ? payFieldsConfigResult.Environment
+                : environmentOverride.Trim();
             ApiKey = payFieldsConfigResult.ApiKey;
 
             DefaultCardholder = new DefaultCardholderInfo
